The object counter can only answer yes or no: can this many devices, zones or zone items be added? A caller that gets "no" has no way to learn how much room is left, so it cannot tell the user something like "only 3 more devices fit". The limits of 254 devices, 64 zones and 64 items per zone are also bare numbers inside each check. I want callers to be able to ask how many more devices, zones, or items of a given zone can still be added. The result must agree exactly with the existing yes/no checks, and those checks must behave as they do today.

Today each check does two jobs in one body. It queries ConnectorInterface.get for the objects, counts them, adds the caller's offsetAddNum and compares the sum with a literal limit. For devices, the count is the number of rows whose sheet_uniq_id exists and is not empty, and the limit is 254. For zones, it is every returned row, and the limit is 64. For zone items, it is every row returned for one zone_uniq_id, and the limit is 64 per zone. A failed query returns false. The only thing that comes out is a bool.

That is the gap. The callers I know of all pass a planned number, whether it is the virtual device count for a network add, the number of pasted devices, or per-zone item counts for an object add. They branch on the answer and learn nothing more. To tell the user how many objects would still fit, a caller would have to repeat the query and the counting rules itself. For devices that means repeating the sheet_uniq_id filter. That copy would drift from the real rule the first time someone changes it here. The remaining room is a question about this class's own data and rules, so it belongs here.

The counting has to live in one place and serve both questions. I am splitting each query-and-count into its own private method: CountDevices, CountZones and CountZoneItems. Each returns the existing count, or -1 when ConnectorInterface.get fails. A count built from a list's Count() or from increments can never be negative, so -1 cannot be confused with a real count. The yes/no checks then read the count, return false on -1, add offsetAddNum and compare with the limit, exactly as before. The new public methods GetAddableDeviceNum, GetAddableZoneNum and GetAddableZoneItemNum(zoneUID) read the same count and subtract it from the limit.

The three limits become public constants: MaxDeviceNum at 254, MaxZoneNum at 64 and MaxZoneItemNum at 64. Both the checks and the remaining-room methods need them, and a literal written twice per object kind is what lets them drift. Making them public also lets a caller's message say "the limit is 254" without hard-coding the number. The comments that spell out the boundary in numbers still hold, so I keep them and only tie them to the constant names.

I considered writing the checks in terms of the new methods, as offsetAddNum <= remaining. That is not the same for every input. IsAddDevice(0) with 255 sheet-tied devices returns false today, because 254 < 255. A clamped remaining value of 0 would make 0 <= 0 true. A negative offsetAddNum would also change meaning. So the checks keep their own comparison on the raw count, and the shared part is only the counting.

For the remaining value, a small private helper, GetAddableNum(count, limit), returns 0 when count is -1 and otherwise Math.Max(0, limit - count). The clamp matters because the stored data can already be past a limit, for example after a restore. A negative "remaining" number is meaningless to show a user. Math comes from System, which the file already imports.

A failed query gives 0 rather than a special value. The class's own header says a failed query reports false so that callers treat it like a reached limit. A remaining count of 0 carries the same meaning: nothing more may be added. A caller that only wants to size a message or cap a number then needs no extra error branch. I am updating the header comment to describe this.

For any planned number of one or more, the two answers agree exactly. IsAddX(n) is true if and only if count + n <= limit, that is n <= limit - count, and that is n <= GetAddableX() whenever the count is within the limit. When the count is already above the limit, the remaining value is 0 and IsAddX(n) is false for every n >= 1, so they still agree. When the query fails, both report no room. The only case where the two are not interchangeable is an offset of 0 or less, and that is the reason the checks keep their own comparison.

Here is an example. Suppose 250 rows have a non-empty sheet_uniq_id, and some more rows have none. Today IsAddDevice(4) computes 254, which is not greater than 254, so it returns true. IsAddDevice(5) computes 255 and returns false. After the change these two calls give the same answers, and GetAddableDeviceNum() returns 254 - 250 = 4. The rows without a sheet are ignored in both paths, because both go through CountDevices.

A zone item example. A zone has 70 items, perhaps from older data. IsAddZoneItem(uid, 1) computes 71 > 64 and returns false, before and after. GetAddableZoneItemNum(uid) clamps 64 - 70 to 0. A zone with 60 items gives 4, and IsAddZoneItem(uid, 4) reaches exactly 64 and passes. For zones, 64 existing gives 0 from GetAddableZoneNum, and IsAddZone(1) computes 65 and fails as before.

Processor components stay as they are. Their limit comes per type from ComponentTypeInfo.Ditails.NumberLimit, where 0 means no limit. Their count depends on the view's document, and a missing document already has its own meaning. Folding them in would need a separate "unlimited" answer and a wider reshuffle of that method. The request is about the fixed device, zone and zone item limits, so IsAddProcessorComponent is not touched.

Nothing a caller passes today changes meaning. IsAddDevice, IsAddZone and IsAddZoneItem keep their names, parameters, defaults and results. The same command strings go to ConnectorInterface.get with the same filter dictionaries, so nothing on the connector side sees any difference. The per-zone note and the note about the ref-filled list move along with the query code into the helpers, where they still describe the lines next to them.

A test should fix the boundaries in both directions for each kind. With the count equal to the limit, the check with an offset of 0 passes and the remaining value is 0. One below the limit gives a remaining value of 1, where an offset of 1 passes and 2 fails. A count above the limit gives a remaining value of 0, and the check fails even with offset 0. A failed get gives false and 0. For devices, a row without sheet_uniq_id or with an empty one must not reduce the remaining value.

@@ -4,6 +4,9 @@
  * limit. Devices, zones and zone items are counted from lists returned by ConnectorInterface.get.
  * Processor components are counted by walking the view's DesignerDocument. A failed query or a
  * missing document reports false, so callers see it the same as a reached limit.
+ * The same device, zone and zone item counts also tell how many more objects still fit under
+ * the limit, so a caller can show the remaining room; a failed query gives 0 there, like a
+ * reached limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,36 +23,32 @@
     // 現在のオブジェクト数を取得するための静的クラス
     internal class ObjectNumCounter
     {
+        #region 定数
+        // Upper limit of devices tied to a sheet
+        public const int MaxDeviceNum = 254;
+        // Upper limit of zones
+        public const int MaxZoneNum = 64;
+        // Upper limit of items in one zone
+        public const int MaxZoneItemNum = 64;
+        #endregion 定数
+
         #region パブリックメソッド
         // 機器数の追加可能チェック
         public static bool IsAddDevice(int offsetAddNum = 0)
         {
-            var deviceList = new List<Dictionary<string, Object>>();
-            // The query fills deviceList through the ref argument, and the empty dictionary means
-            // no filter is applied.
-            if (!ConnectorInterface.get("sc_cmd:dev", new Dictionary<string, Object>(), ref deviceList))
-            {
-                return false;
-            }
-
             // カウント
-            int count = 0;
-            foreach (Dictionary<string, Object> item in deviceList)
-            {
-                // Only rows tied to a sheet, that is with a non-empty sheet_uniq_id, count toward
-                // the device limit, and rows lacking the key are skipped.
-                if (item.ContainsKey("sheet_uniq_id") && item["sheet_uniq_id"].ToString() != string.Empty)
-                {
-                    ++count;
-                }
+            int count = CountDevices();
+            if (count < 0)
+            {
+                return false;
             }
 
             // 追加数をプラス
             count += offsetAddNum;
 
-            // Up to 254 devices are allowed: with 253 counted and offsetAddNum 1 the sum is 254
-            // and passes, while with 254 counted it is 255 and fails.
-            if (254 < count)
+            // Up to MaxDeviceNum (254) devices are allowed: with 253 counted and offsetAddNum 1
+            // the sum is 254 and passes, while with 254 counted it is 255 and fails.
+            if (MaxDeviceNum < count)
             {
                 return false;
             }
@@ -60,16 +59,16 @@
         // ゾーンの追加可能チェック
         public static bool IsAddZone(int offsetAddNum = 0)
         {
-            var zoneList = new List<Dictionary<string, Object>>();
-            if (!ConnectorInterface.get("sc_cmd:zone", new Dictionary<string, Object>(), ref zoneList))
-            {
-                return false;
-            }
-
-            int count = zoneList.Count() + offsetAddNum;
-            // Every returned zone counts, with no filter, so 64 in total is still allowed and 65
-            // is not.
-            if (64 < count)
+            int count = CountZones();
+            if (count < 0)
+            {
+                return false;
+            }
+
+            count += offsetAddNum;
+            // Every returned zone counts, with no filter, so MaxZoneNum (64) in total is still
+            // allowed and 65 is not.
+            if (MaxZoneNum < count)
             {
                 return false;
             }
@@ -80,19 +79,14 @@
         // ゾーン内のアイテムの追加可能チェック
         public static bool IsAddZoneItem(string zoneUID, int offsetAddNum = 0)
         {
-            var zoneItemInfo = new Dictionary<string, Object>();
-            zoneItemInfo.Add("zone_uniq_id", zoneUID);
-
-            var zoneItemList = new List<Dictionary<string, Object>>();
-            // Only items of the given zone are requested, so the 64-item limit applies to each
-            // zone separately.
-            if (!ConnectorInterface.get("sc_cmd:zoneitem", zoneItemInfo, ref zoneItemList))
-            {
-                return false;
-            }
-
-            int count = zoneItemList.Count() + offsetAddNum;
-            if (64 < count)
+            int count = CountZoneItems(zoneUID);
+            if (count < 0)
+            {
+                return false;
+            }
+
+            count += offsetAddNum;
+            if (MaxZoneItemNum < count)
             {
                 return false;
             }
@@ -156,6 +150,95 @@
 
             return true;
         }
+
+        // 追加可能な機器数を取得
+        // How many more sheet-tied devices fit under MaxDeviceNum; 0 when the query fails.
+        public static int GetAddableDeviceNum()
+        {
+            return GetAddableNum(CountDevices(), MaxDeviceNum);
+        }
+
+        // 追加可能なゾーン数を取得
+        // How many more zones fit under MaxZoneNum; 0 when the query fails.
+        public static int GetAddableZoneNum()
+        {
+            return GetAddableNum(CountZones(), MaxZoneNum);
+        }
+
+        // 追加可能なゾーン内のアイテム数を取得
+        // How many more items fit into the given zone under MaxZoneItemNum; 0 when the query fails.
+        public static int GetAddableZoneItemNum(string zoneUID)
+        {
+            return GetAddableNum(CountZoneItems(zoneUID), MaxZoneItemNum);
+        }
         #endregion パブリックメソッド
+
+        #region プライベートメソッド
+        // Remaining room under the limit. A count of -1 (failed query) and a count already past
+        // the limit both give 0.
+        private static int GetAddableNum(int count, int limit)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, limit - count);
+        }
+
+        // Counts the devices tied to a sheet, or returns -1 when the query fails.
+        private static int CountDevices()
+        {
+            var deviceList = new List<Dictionary<string, Object>>();
+            // The query fills deviceList through the ref argument, and the empty dictionary means
+            // no filter is applied.
+            if (!ConnectorInterface.get("sc_cmd:dev", new Dictionary<string, Object>(), ref deviceList))
+            {
+                return -1;
+            }
+
+            int count = 0;
+            foreach (Dictionary<string, Object> item in deviceList)
+            {
+                // Only rows tied to a sheet, that is with a non-empty sheet_uniq_id, count toward
+                // the device limit, and rows lacking the key are skipped.
+                if (item.ContainsKey("sheet_uniq_id") && item["sheet_uniq_id"].ToString() != string.Empty)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        // Counts all zones, or returns -1 when the query fails.
+        private static int CountZones()
+        {
+            var zoneList = new List<Dictionary<string, Object>>();
+            if (!ConnectorInterface.get("sc_cmd:zone", new Dictionary<string, Object>(), ref zoneList))
+            {
+                return -1;
+            }
+
+            return zoneList.Count();
+        }
+
+        // Counts the items of one zone, or returns -1 when the query fails.
+        private static int CountZoneItems(string zoneUID)
+        {
+            var zoneItemInfo = new Dictionary<string, Object>();
+            zoneItemInfo.Add("zone_uniq_id", zoneUID);
+
+            var zoneItemList = new List<Dictionary<string, Object>>();
+            // Only items of the given zone are requested, so the MaxZoneItemNum limit applies to
+            // each zone separately.
+            if (!ConnectorInterface.get("sc_cmd:zoneitem", zoneItemInfo, ref zoneItemList))
+            {
+                return -1;
+            }
+
+            return zoneItemList.Count();
+        }
+        #endregion プライベートメソッド
     }
 }
